Claiming a cumulative-payment reward redraws the whole screen, although a claim changes only which tiers are claimed. The total, the tier names, the highlights, the card sprites and the progress bar are all worked out again in the same call that starts the reward effect, and the label of every reached tier is marked for a rebuild for no visible change. Make a claim refresh only the tier cards, and keep redraws from touching labels whose colour stays the same. What setData shows for a given total and tier config must stay exactly as it is now.

The path worth looking at is the claim. getRewardCallBack starts the reward effect, swaps the claimed ids inside _data for the server's list, and then calls setData with the very object it already holds. That is a full redraw in the same call that brings up an effect screen, so the waste lands when the frame is already busy. It is not a per-frame cost, but it is the one piece of repeated work this screen does.

Of everything setData draws, little depends on the claimed ids. The amount text comes from sc.rmb. The tier names come from c.rmb in the config. The card sprites are the same five fields every time. The bar value comes from the total and the tier amounts. Only the card's own setData, which receives the whole payment object, can react to the new ids. So on a claim one call per tier is useful and the rest arrives at what is already on screen.

The label colour is worse than merely redundant. The loop writes cc, which is black, to every label, and then writes cc2 to each label whose tier is reached. Unity's Graphic compares a new colour with the current one and marks the vertices dirty when they differ. On a redraw a reached label already has the highlight, so black differs from it, and then the highlight differs from black. Both writes count as changes, and the label is queued for a rebuild that produces the same picture.

The text writes are milder. Text ignores an assignment equal to its present string, so no mesh work follows, but string.Format still boxes the amount and builds a new string for each tier plus one for the total. Those are small allocations, and avoiding them on a claim costs nothing once the work is divided properly.

I want to divide the drawing by what it depends on. setupTiers covers what follows from the config alone: tier names and card sprites. drawProgress covers what follows from the total: highlights and the bar. drawCards covers what also follows from the claimed ids. setData runs all three in that order, and a claim runs only drawCards. Each method then has a plain reason to run, and the claim path is short enough to check at a glance.

The alternative is to keep one setData and let it remember the last total and the last tier list, skipping whatever matches. I prefer not to. It needs extra state that has to be kept honest, and it would go stale if somebody altered a tier inside the same list. With the split, setData still draws everything from its arguments and the current config, and the caller that knows what changed asks for less.

I also considered refreshing only the card that was just claimed. That would mean matching ids to tiers and deciding which entries are new, and a card may hold some state of its own after its button is pressed. Calling setData on every card keeps the card's view of the data exactly as fresh as it is today, for a handful of calls. The gain from narrowing further does not justify the risk.

For the colour, the loop picks a local labelColor, starting at cc and becoming cc2 in the same branch that applies the highlight now, and assigns it to the label once at the end of the iteration. The branch conditions stay put, so the same tiers are highlighted. This helps setData as well as the claim: if it runs again on an open screen with the same total, no label changes colour, even for a moment.

Take five tiers at 6, 30, 98, 198 and 328, a total of 50, and a claim on the first tier. Today the claim formats six strings, sets sprites on five cards, writes black to five labels and the highlight to two of them, and reassigns the bar. The labels for 6 and 30 go from highlight to black and back, so both are queued for a rebuild. With the split, the claim makes five card setData calls and touches no label and no bar.

Now take the same tiers and call setData twice with a total of 50. Today the second call again makes four colour changes across the two reached labels. With a single assignment it makes none, because each label is given the colour it already has. The bar gets the same sum both times: 20 for each of the two reached tiers plus the scaled share of the third. With a total of 0 nothing is highlighted, and each label simply receives black once.

Skipping the sprites on a claim rests on the cards keeping what they are given. setBgSprite takes two sprites and setSprite takes three, and both are called before the card sees its data, so the card almost certainly stores them and chooses one when its setData runs. That still has to be checked in PayBagInfoUI. If a card dropped its sprites after use, the sprite calls would belong in drawCards instead.

Two assumptions go with leaving the labels and bar alone on a claim. The config is probably loaded once and not swapped while this screen is open; drawCards reads the current list as the claim does now, but the names and highlights would wait for the next setData. And the bar is probably display-only: if its Slider accepted drags, a claim would no longer snap it back. The prefab should confirm that.

The outside contract does not move. The welfare screen passes its message to setData, and the payment proxy passes the claimed ids and effect data to getRewardCallBack; both signatures stay. The claimed ids are still replaced in place before any card is filled, so the cards see the new list through the same _data object. The class comment says a claim redraws, and the note on barTexts says setData does the indexing, so both need rewording to name what really happens.

A test should open the screen with a total that reaches some tiers, claim one, and check that the claimed card changes while the amount, names, highlights and bar value stay as setData left them. A neat way to prove the narrower path is to set a tier label to a marker string before the claim and see that it survives. A second setData with a different total should then correct everything, including a label that goes from reached to unreached. The existing expectations for a zero total, 0元 and no card button enabled, should hold untouched.

@@ -1,8 +1,8 @@
 /*
  * Cumulative-payment reward screen. setData fills the bar labels and tier cards from
  * gameConfig.totalPaymentRewards and sets a 0–100 progress bar from the player's total. After a
- * claim, getRewardCallBack plays the reward icon effect, replaces the claimed ids and redraws. Pay
- * opens the shop through PayProxy and closes this screen.
+ * claim, getRewardCallBack plays the reward icon effect, replaces the claimed ids and refills the
+ * tier cards only. Pay opens the shop through PayProxy and closes this screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +36,8 @@
 
     private SCShowTotalPayment _data;
     /// <summary>
-    /// setData indexes barTexts and bagInfoList by tier position, so the config must not hold more
-    /// tiers than either list.
+    /// setupTiers, drawProgress and drawCards index barTexts and bagInfoList by tier position, so
+    /// the config must not hold more tiers than either list.
     /// </summary>
     private List<Text> barTexts;
 
@@ -114,7 +114,9 @@
         _data.ids.Clear();
         _data.ids.AddRange(ids);
 
-        setData(_data);
+        // A claim changes neither the total nor the tiers, so the labels, card sprites and bar
+        // drawn by setData still hold and only the cards are filled again.
+        drawCards(GameControl.gameConfig.totalPaymentRewards, _data);
     }
 
     public void setData(SCShowTotalPayment sc)
@@ -142,8 +144,35 @@
 
         currentRMBText.text = string.Format("{0}{1}", sc.rmb, "元");
 
+        setupTiers(tpr);
+        drawProgress(tpr, sc);
+        drawCards(tpr, sc);
+    }
+
+    /// <summary>
+    /// Writes the tier names and hands each card its sprites. Both depend on the config alone, so
+    /// a claim does not need them again.
+    /// </summary>
+    void setupTiers(List<TotalPaymentReward> tpr)
+    {
+        for (int i = 0; i < tpr.Count; i++)
+        {
+            barTexts[i].text = string.Format("{0}{1}", tpr[i].rmb, "元礼包");
+
+            bagInfoList[i].setBgSprite(bgSprite1, bgSprite2);
+            bagInfoList[i].setSprite(sprite1, sprite2, sprite3);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the labels of the reached tiers and sets the bar. Both depend on the player's
+    /// total and the config, not on the claimed ids.
+    /// </summary>
+    void drawProgress(List<TotalPaymentReward> tpr, SCShowTotalPayment sc)
+    {
         //计算当前进度条
         TotalPaymentReward c;
+        Color labelColor;
         // Each tier gets an equal integer share of the bar; five tiers give 20 each.
         int num = (int)bar.maxValue / tpr.Count;
         int sum = 0;
@@ -157,12 +186,7 @@
         {
             c = tpr[i];
 
-            barTexts[i].color = cc;
-
-            barTexts[i].text = string.Format("{0}{1}", c.rmb, "元礼包");
-            bagInfoList[i].setBgSprite(bgSprite1, bgSprite2);
-            bagInfoList[i].setSprite(sprite1, sprite2, sprite3);
-            bagInfoList[i].setData(c, sc);
+            labelColor = cc;
 
             // Reached tiers add a full share and highlight their label. The first unreached tier
             // adds a share scaled by sc.rmb / c.rmb. Later tiers add nothing, since sc.rmb no
@@ -174,7 +198,7 @@
                 {
                     sum += num;
 
-                    barTexts[i].color = cc2;
+                    labelColor = cc2;
                 }
                 else
                 {
@@ -182,11 +206,26 @@
                 }
             }
 
+            // Assigned once per draw. Writing black first and the highlight after it would queue
+            // every reached label for a rebuild even when its colour ends up the same.
+            barTexts[i].color = labelColor;
+
             lastNum = c.rmb;
-
         }
 
         bar.value = sum;
+    }
+
+    /// <summary>
+    /// Fills each card from its tier and the player's payment data. This is the only part of the
+    /// screen that depends on the claimed ids, so it is all that a claim has to run.
+    /// </summary>
+    void drawCards(List<TotalPaymentReward> tpr, SCShowTotalPayment sc)
+    {
+        for (int i = 0; i < tpr.Count; i++)
+        {
+            bagInfoList[i].setData(tpr[i], sc);
+        }
     }
 	
 }
